The window with the customer orders linked to a production order lists the rows but never adds them up. Someone checking what a production order covers has to count orders and sum quantities by hand, and must take care not to mix units of measure. Show a short read-only summary below the grid: how many different orders there are, how many items, and the total quantity for each unit separately. When the loaded list is empty, say that there are no linked orders. Before any rows are set, show nothing. The grid and its data stay as they are.

The form receives its rows through the LinkedOrdersDataSource setter, and all that setter does today is hand the list to bsLinkedOrders. The grid then shows one line per item, with columns that include Quantity and Measure. Nothing derives a figure from the list, so the question a user most naturally brings to this window, how much is ordered in total and by how many orders, is left to mental arithmetic.

Two details make that arithmetic easy to get wrong. The rows are order items, so one customer order can fill several lines, and the row count is not the order count. And each row carries its own unit in Measure, so a plain sum over Quantity can add pieces to kilograms and produce a number that means nothing. A useful summary has to count distinct order numbers next to the items and keep one total per unit.

The grid could carry a footer with a sum under the Quantity column, and that is the first option I consider. A standard column sum ignores the unit beside it, though, so it gives exactly the meaningless figure I want to avoid, and splitting it by unit needs custom summary handling. A single line of text below the grid says the same thing more directly, and the columns do not have to change at all.

There is room for that line. The grid starts at 10, 10 and is 602 by 316, so it ends at y 326, and the Zamknij button sits at 537, 336. A label at 10, 336 with a width of 517 ends at x 527, which leaves ten pixels before the button. Anchored to the bottom, left and right, it stays under the grid and widens with the window. With many units the text can outgrow the space, so I turn on the ellipsis, and the framework then offers the full text as a tooltip.

The text should be rebuilt in the setter. The header comment says the rows are set through LinkedOrdersDataSource, so whoever supplies a list also refreshes the summary, and the load sequence does not need to know about it. The cost is that changing the same list in place afterwards does not refresh the line; listening to the binding source would cover only changes made through it, and it is extra machinery for a read-only window. The getter keeps its present expression, which matters because existing tests read Quantity from the list it returns.

Take two rows from different orders, 2.5 with unit szt. and 1 with unit kg. Under the present lines the user sees two rows and nothing else. Under the new ones, with Polish regional settings, the label reads "Zamówienia: 2, pozycje: 2, razem: 2,5 szt.; 1 kg". I separate the units with a semicolon because the comma is already the decimal mark there.

Now take three rows, two from one order with 2 szt. and 3 szt., and one from another order with 4 szt. The present window shows three rows, which could be misread as three orders. The new text is "Zamówienia: 2, pozycje: 3, razem: 9 szt.", so the difference between orders and items is stated outright. Units appear in the order in which they first occur in the list, which follows what the user sees before any sorting in the grid.

The empty states deserve separate treatment. An empty list means that nothing is linked, and the label says "Brak powiązanych zamówień". A null list means there is no data to speak about, so the text is blank; the label also starts out blank, so if the rows never arrive the window does not claim that there are none. A row without a unit still counts, and its total appears as a bare number because the trailing space is trimmed. Quantities show up to four decimal places and are rounded beyond that, which is enough for a summary, since the list itself is not altered.

I assume Quantity is a plain decimal, as the tests compare it with 2.5m, and that Measure is probably a string; the grouping and formatting do not depend on more than that. The figures describe the whole list that was set, not whatever a user may have filtered in the grid, because the point is the production order as a whole. The comments at the top of the file and on InitializeComponent speak of the grid but not of a summary, so both have to mention the summary as well.

A test should set the list on a form and read the label's text. It should pin down two items of one order counting as one order, two units giving two totals, the empty list giving its message, and null clearing a text that was there before. It should fix the culture, since the decimal mark follows it. It is also worth asserting that the getter still returns the same list instance that was set.

@@ -3,10 +3,12 @@
  * order's id and puts its number in the title. When the form loads, the presenter made by
  * CreatePresenter is asked to load the rows. That load call takes no argument, so the form hands
  * over the id only through I_GeneratedOrderDetails, as ProductionOrderId. The rows are set through
- * LinkedOrdersDataSource, which feeds the grid's binding source.
+ * LinkedOrdersDataSource, which feeds the grid's binding source and refreshes the summary under the
+ * grid: the number of orders and items, and the total quantity for each unit of measure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,6 +26,7 @@
         private elmeTia.Controls.ViewControl.View.Cl_ViewGrid grcLinkedOrders;
         private GridView grvLinkedOrders;
         private BindingSource bsLinkedOrders;
+        private Label lblSummary;
 
         public Frm_GeneratedOrderDetails(int vrpProductionOrderId, string vrpProductionOrderNumber)
         {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Builds the grid in code. The base form's Save button is hidden and Cancel is relabelled
+        /// Builds the grid and the summary label under it in code.
+        /// The base form's Save button is hidden and Cancel is relabelled
         /// as the close button. The grid's ProgramId of 26 is the same value as
         /// Cl_Common.ProgramId.
         /// </summary>
@@ -46,6 +50,15 @@
             btnSave.Visible = false;
             btnCancel.Text = "Zamknij";
             btnCancel.Location = new System.Drawing.Point(537, 336);
+            // The summary takes the free space to the left of the close button.
+            lblSummary = new Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSummary.AutoSize = false;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Location = new System.Drawing.Point(10, 336);
+            lblSummary.Size = new System.Drawing.Size(517, 23);
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             grcLinkedOrders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grcLinkedOrders.Location = new System.Drawing.Point(10, 10);
             grcLinkedOrders.Size = new System.Drawing.Size(602, 316);
@@ -64,6 +77,7 @@
                 Cl_OrdersUtilities.Kolumna("Measure", "J.m.", 4) });
             ClientSize = new System.Drawing.Size(622, 369);
             Controls.Add(grcLinkedOrders);
+            Controls.Add(lblSummary);
             Name = "Frm_GeneratedOrderDetails";
             ResumeLayout(false);
         }
@@ -93,7 +107,34 @@
             // Null before rows are set, or when the binding source holds anything other than a
             // List of ClE_LinkedOrder.
             get { return bsLinkedOrders.DataSource as List<ClE_LinkedOrder>; }
-            set { bsLinkedOrders.DataSource = value; }
+            set
+            {
+                bsLinkedOrders.DataSource = value;
+                lblSummary.Text = BuildSummary(value);
+            }
+        }
+
+        /// <summary>
+        /// Text of the summary under the grid. One order can have several items, so orders are
+        /// counted by their distinct numbers. Quantities are added up only within one unit of
+        /// measure. Empty text when there is no list at all.
+        /// </summary>
+        private static string BuildSummary(List<ClE_LinkedOrder> vrpOrders)
+        {
+            if (vrpOrders == null)
+                return "";
+            if (vrpOrders.Count == 0)
+                return "Brak powiązanych zamówień";
+
+            int vrlOrderCount = vrpOrders.Select(vrlOrder => vrlOrder.Number).Distinct().Count();
+            // A row without a unit gives a bare number, hence the TrimEnd.
+            IEnumerable<string> vrlTotals = vrpOrders
+                .GroupBy(vrlOrder => vrlOrder.Measure)
+                .Select(vrlGroup => string.Format("{0:0.####} {1}",
+                    vrlGroup.Sum(vrlOrder => vrlOrder.Quantity), vrlGroup.Key).TrimEnd());
+
+            return string.Format("Zamówienia: {0}, pozycje: {1}, razem: {2}",
+                vrlOrderCount, vrpOrders.Count, string.Join("; ", vrlTotals));
         }
 
         public int ProductionOrderId
